The chunked copier gives callers no way to learn how a copy ended. After a cancel the only signal is that IsFinished stays false, which looks the same as a copy still running. A failed read or write in the callback leaves the target stream open, and the exception escapes on a pool thread. A second copy with the same copier starts with stale state. Callers need one notice per copy, saying whether it finished, was cancelled or failed, with the final byte counts and any error. A copier should also be reusable once a copy has ended.

Today the copier has one outward signal besides Progress, and that is IsFinished, which returns the finished flag. The flag is set only in the branch where copiedSize reaches totalSize. The cancel branch closes the source and returns, and the comment above it says the partial file stays and finished stays false. A caller polling IsFinished after a cancel therefore sees exactly what it would see for a copy that is still running. Only a caller that calls Cancel itself and guesses a delay could tell the two states apart.

Failure is worse. ReadCallback runs on whatever thread completes the asynchronous read. Nothing in it catches anything, so an exception from EndRead, from opening the target in Append mode, from Write, or from the next BeginRead leaves the callback unhandled. By default an unhandled exception on a pool thread terminates the process. If Write throws, the target FileStream is never closed either, and it probably stays open until a finalizer runs, which can make a retry fail to open the target.

Reuse is the third gap. The summary above continueCopy says BeginCopy resets neither this flag nor finished. After one cancelled copy, a second BeginCopy writes its first chunk, sees continueCopy still false and stops. After one finished copy, IsFinished reports true for the whole of the next copy. Both make the object single-use in practice, but nothing says so.

I want a single end-of-copy notification that says how the copy ended. That gives a new event with an outcome of Finished, Cancelled or Failed, the total and copied byte counts at that moment, and the exception when there is one. Passing the counts in the event matters because Progress is raised through MethodInvoker.BeginInvoke and reads totalSize and copiedSize only when it runs. The existing comment already warns that a report can include later chunks. Ordering between that asynchronous Progress and a synchronous completion is not guaranteed, so the completion must carry its own final numbers rather than send the subscriber back to Progress. I raise the completion on the callback thread directly, not through another BeginInvoke. A second asynchronous hop would add nothing but more reordering. I note in the header that it can arrive before the last Progress report.

I also considered letting callers poll a new status property beside IsFinished. The code is already event-driven for progress, and a poll would still not solve the crash on failure. An event matches how Progress is exposed, with a nested delegate beside the nested ProgressHandler and a nested enum for the outcome.

To catch failures without re-indenting the whole callback, ReadCallback becomes a thin wrapper. The existing body moves into a private method that handles one finished read and returns a nullable outcome. That method returns Finished where it now sets finished and returns, Cancelled where it now closes the source on cancel, and null after it has begun the next read. The wrapper calls it inside a try. On any exception it closes the source, which is harmless if the source is already closed, and records Failed with the exception. Only after the try does it raise the completion. This ordering matters. If the completion were raised inside the try, an exception thrown by a subscriber's handler on the Finished path would be caught and reported a second time as Failed. Keeping the raise outside means each copy gets exactly one completion. A handler that throws still behaves like any unhandled pool-thread exception, and that stays the subscriber's concern.

For the target stream, the Write goes into a try with Close in finally, so a failed write no longer leaves the handle open. The partial target stays on disk after a failure, as it already does after a cancel. I say so in a comment next to the catch rather than deleting it. Deleting partial output would be a separate policy decision.

BeginCopy sets continueCopy back to true and finished back to false next to the existing reset of copiedSize, and the summary above continueCopy is rewritten to say so. It should also say that starting a new copy while one is still running remains unsupported, because the fields are shared. Exceptions thrown synchronously by BeginCopy itself, such as the source not existing or the delete of an existing target failing, still go to the caller as today. The event covers only what happens in callbacks.

Take a 10,000-byte source. Under the present lines the reads are 4096, 4096 and then 1808 into a new buffer, as the comment says. The last callback sees copiedSize 10,000 at or above totalSize 10,000, closes the source and sets finished. The caller learns of this only by polling. Under the new lines the same path also raises the completion once with Finished, 10,000, 10,000 and no error. If Cancel is called after the first chunk, so that continueCopy is false when the callback for the second chunk checks it, today the source closes at copiedSize 8192 and nothing else happens. With the change the completion says Cancelled with 10,000 and 8192, and IsFinished is still false, so the old contract for that flag holds.

The empty file is the edge case the comment in BeginCopy already describes. The buffer has length Math.Min(0, 4096), which is 0. The zero-length read's callback appends nothing, which creates the empty target, and copiedSize 0 is at or above totalSize 0. So the copy finishes, and the new completion reports Finished with 0 and 0. A cancel that arrives only after the last chunk still yields Finished, because the size test comes before the continueCopy test and I keep that order.

If the source becomes unreadable partway through, EndRead throws inside the moved body. The wrapper closes the source and reports Failed with the bytes copied so far and the exception, and the process keeps running. If opening the target for append fails, there is no stream to close, and the same Failed path applies. The fields touched by the wrapper, sourceStream, totalSize and copiedSize, are all set before the first read is begun, so none of them can be null or stale when the wrapper runs.

Tests should pin down the following. Exactly one completion per copy, for a normal copy, for an empty source and for a cancelled one. Finished carries equal counts. Cancelled leaves IsFinished false and carries a count that is a whole number of 4096-byte chunks below the total. A target path that cannot be written yields Failed with a non-null exception instead of killing the test host. Reusing one copier for a second copy after a cancel copies the whole second file, and IsFinished is false until that second copy ends.

@@ -3,6 +3,9 @@
  * source, deletes any existing target and starts the first read. Each ReadCallback appends its
  * chunk to the target, raises Progress, then either finishes, stops on cancel or begins the next
  * read. Only one read is pending at a time, since each one is begun from the previous callback.
+ * Every copy ends with exactly one Completed, raised on the callback thread, saying whether it
+ * finished, was cancelled or failed, with the final byte counts and the error if any. It can
+ * arrive before the last Progress report, so the counts it carries are the ones to trust.
  */
 namespace FileChunking
 {
@@ -14,6 +17,15 @@
         private const int BufferSize = 0x1000;
         public event ProgressHandler Progress;
         public delegate void ProgressHandler(int filesize, int received);
+        public event CompletedHandler Completed;
+        public delegate void CompletedHandler(CopyOutcome outcome, int filesize, int received, Exception error);
+
+        public enum CopyOutcome
+        {
+            Finished,
+            Cancelled,
+            Failed
+        }
 
         private int totalSize;
         private int copiedSize;
@@ -30,6 +42,8 @@
         public void BeginCopy(string source, string destination)
         {
             copiedSize = 0;
+            continueCopy = true;
+            finished = false;
             sourcePath = source;
             targetPath = destination;
             FileStream fileStream = null;
@@ -51,7 +65,8 @@
                 ReadCallback), null);
         }
         /// <summary>
-        /// BeginCopy resets neither this flag nor finished.
+        /// BeginCopy sets this flag again and clears finished, so the copier can run another copy
+        /// once Completed has been raised. Starting a copy while one is running is not supported.
         /// </summary>
         bool continueCopy = true;
         public void Cancel()
@@ -60,6 +75,33 @@
         }
 
         private void ReadCallback(IAsyncResult result)
+        {
+            CopyOutcome? outcome;
+            Exception error = null;
+
+            try
+            {
+                outcome = CopyChunk(result);
+            }
+            catch (Exception ex)
+            {
+                // A failed read or write ends the copy; the partial target stays as it is.
+                sourceStream.Close();
+                outcome = CopyOutcome.Failed;
+                error = ex;
+            }
+
+            // Raised outside the try so that a throwing handler is not reported as a failed copy.
+            if (outcome.HasValue)
+            {
+                RaiseCompleted(outcome.Value, error);
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished read. Returns how the copy ended, or null when the next read has begun.
+        /// </summary>
+        private CopyOutcome? CopyChunk(IAsyncResult result)
         {
             int nBytesRead = 0;
 
@@ -70,8 +112,14 @@
 
             // write buffer into file 
             FileStream fileStream = new FileStream(targetPath, FileMode.Append, FileAccess.Write);
-            fileStream.Write(buffer, 0, nBytesRead);
-            fileStream.Close();
+            try
+            {
+                fileStream.Write(buffer, 0, nBytesRead);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
 
             copiedSize += nBytesRead;
 
@@ -84,15 +132,15 @@
             {
                 sourceStream.Close();
                 finished = true;
-                return;
+                return CopyOutcome.Finished;
             }
 
             // Cancel takes effect after the current chunk is written; the source is closed, the
-            // partial file stays and finished stays false.
+            // partial file stays, finished stays false and Completed reports Cancelled.
             if (!continueCopy)
             {
                 sourceStream.Close();
-                return;
+                return CopyOutcome.Cancelled;
             }
 
             lock (sourceStream)
@@ -108,6 +156,8 @@
                 sourceStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(
                     ReadCallback), null);
             }
+
+            return null;
         }
 
         private void RaiseProgress()
@@ -116,6 +166,12 @@
                 Progress(totalSize, copiedSize);
         }
 
+        private void RaiseCompleted(CopyOutcome outcome, Exception error)
+        {
+            if (Completed != null)
+                Completed(outcome, totalSize, copiedSize, error);
+        }
+
         private bool finished = false;
     }
 }
